Inputs built on the shared input base only ever work with the EditContext they saw when first initialized. If the enclosing form later cascades a different EditContext, for example because it was given a new model, the input keeps listening to the old one. It looks up messages in the new one using the old model's field, and on disposal it unsubscribes from the wrong context. Inputs should follow a replaced (or removed) EditContext: listen to the current one, resolve their field against it, show its messages, and release the old one.

Today OnInitialized does all the EditContext wiring. It subscribes OnValidationStateChanged to the cascaded EditContext and resolves FieldIdentifier once, from ValidationFor or else from ValueExpression. After that, OnParametersSet, OnValidationStateChanged and NotifyValueChanged all use whatever the EditContext property holds at that moment. They pair it with the FieldIdentifier from the first render, and Dispose unsubscribes from whatever EditContext holds when it runs. Nothing records which context the handler is actually attached to.

This works as long as the cascaded EditContext never changes. An ancestor form that swaps its model usually cascades a fresh EditContext, and that breaks several things at once. Take a form that starts with context A over model m1 and later cascades context B over model m2. The field is Name. The input keeps its handler on A, so B.Validate() never reaches OnValidationStateChanged and never re-renders the input. OnParametersSet asks B for messages of FieldIdentifier(m1, "Name"). B stores its messages against m2, so the answer is always empty and HasErrors stays false even when Name is invalid. NotifyValueChanged tells B that a field of m1 changed, so B's field-change handlers validate the wrong object. On dispose, the input removes a handler from B that was never added, which does nothing. Meanwhile A's event still holds a reference to the disposed component.

I want the component to follow the context it is given. I keep a private _subscribedEditContext field that records where the handler lives. I move the wiring out of OnInitialized into a private AttachEditContext method. That method detaches from the recorded context, records the current one, subscribes to it, and resolves FieldIdentifier against it. OnInitialized calls it in the same spot, after ComponentId is set and before OnComponentInitialized, so the first render behaves exactly as before. OnParametersSet calls it only when the cascaded EditContext is not the same reference as the recorded one. On the first OnParametersSet after OnInitialized they match, so nothing extra happens. On later renders it is a single reference comparison. OnParametersSet then rereads messages as it already does, but now against the right context and the right identifier.

I considered re-resolving FieldIdentifier on every parameter set instead. That is tempting because a bound value usually arrives with a freshly built ValueExpression on every render. But ParseFieldIdentifier compiles and invokes an expression, and doing that each render for every input is wasteful. A change of context is also the event that actually implies a different model. I also considered throwing when the context changes, which is what some input components do. But the base already aims to be forgiving, because its absence-of-context path simply shows nothing. A form that rebuilds its model is an ordinary use, not a programming error.

A replacement also re-runs the expression handling. With ValidationFor, ParseFieldIdentifier evaluates the closure again, so the identifier binds to whatever instance the captured variable points at now, not the one from the first render. With ValueExpression, FieldIdentifier.Create uses the expression passed in this render, which points at the new model. The ValidationFor-over-ValueExpression precedence stays as it was, including its comment, and so does the case where neither is set: FieldIdentifier is left alone and HasFieldIdentity keeps every lookup off.

The context can also go away entirely, when an input moves out from under a form. Then AttachEditContext unsubscribes from the old context, records null, and clears ValidationMessages to an empty list. OnParametersSet already skips the lookup when EditContext is null. Without the clearing, the last messages from the vanished form would stay on screen with HasErrors true. On the very first render without a context, the clearing just sets an already empty list. So the documented behaviour of no context meaning no messages holds on every render, not only the first one. I update the EditContext parameter's doc comment to say both things.

Dispose now unsubscribes from _subscribedEditContext rather than from the current EditContext property, and sets the field to null. That makes a second call harmless. This matters because some derived dropdowns call Dispose from their own async disposal, and Dispose stays public and virtual so their overrides and calls compile unchanged. I reword its summary: the handler comes off whichever context it is attached to, not "the same cascaded EditContext". The file header said the FieldIdentifier is resolved once, which is no longer true, so it needs a new sentence about following a replaced context.

OnValidationStateChanged and NotifyValueChanged need no change. After a replacement they are only reached through the current context, and the identifier has already been re-resolved by the time they run. The OnComponentInitialized and OnComponentParametersSet hooks that the date pickers, text inputs and numeric input override still run at the same points with the same state.

A test should render an input inside a cascading EditContext A over one model and then cascade a context B over a second model. It should check that a message added to B for the new model's field shows up after B.NotifyValidationStateChanged(). It should check that A.NotifyValidationStateChanged() no longer re-renders the input. It should check that disposing the input leaves no handler on either context. A second case should drop the cascade after an error has been shown and expect HasErrors to become false. A third should confirm that a component with neither expression never queries either context.

@@ -2,7 +2,9 @@
  * Provides the shared base for form input components: it builds a unique element id, works out
  * which model field the input is bound to, and keeps that field's validation messages in step with
  * a cascaded EditContext. OnInitialized subscribes to validation changes and resolves the
- * FieldIdentifier once. OnParametersSet and the change handler then reread the messages, and
+ * FieldIdentifier; when an ancestor later cascades a different EditContext, OnParametersSet moves
+ * the subscription and resolves the field again. OnParametersSet and the change handler then
+ * reread the messages, and
  * NotifyValueChanged lets a derived input report an edit to the EditContext. Derived inputs hook
  * in through OnComponentInitialized and OnComponentParametersSet, and Dispose removes the
  * subscription.
@@ -30,6 +32,11 @@
     /// first checks HasFieldIdentity.
     /// </summary>
     protected FieldIdentifier FieldIdentifier;
+    /// <summary>
+    /// The EditContext the validation handler is currently attached to; compared against the
+    /// cascaded value on each parameter set so a replaced context can be followed.
+    /// </summary>
+    private EditContext? _subscribedEditContext;
 
     [Parameter]
     public TValue? Value { get; set; }
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Cascaded from an ancestor; when none is present, no subscription or message lookup happens
-    /// and ValidationMessages stays empty.
+    /// and ValidationMessages stays empty. If the ancestor cascades a different instance later, the
+    /// component detaches from the old one and follows the new one.
     /// </summary>
     [CascadingParameter]
     private EditContext? EditContext { get; set; }
@@ -73,27 +81,20 @@
         // ComponentId must be set BEFORE calling OnComponentInitialized
         ComponentId = $"{IdPrefix}-{Guid.NewGuid():N}";
 
-        if (EditContext is not null)
-        {
-            EditContext.OnValidationStateChanged += OnValidationStateChanged;
-            
-            if (ValidationFor is not null)
-            {
-                // ValidationFor wins over ValueExpression, so validation can target a different
-                // member than the bound value.
-                FieldIdentifier = ParseFieldIdentifier(ValidationFor);
-            }
-            else if (ValueExpression is not null)
-            {
-                FieldIdentifier = FieldIdentifier.Create(ValueExpression);
-            }
-        }
+        AttachEditContext();
 
         OnComponentInitialized();
     }
 
     protected override void OnParametersSet()
     {
+        // An ancestor can cascade a different EditContext (for example when a form gets a new
+        // model); move the subscription and field identity over before rereading messages.
+        if (!ReferenceEquals(EditContext, _subscribedEditContext))
+        {
+            AttachEditContext();
+        }
+
         // Messages are reread each time parameters arrive, so they reflect the EditContext's
         // current state on that render.
         if (EditContext is not null && HasFieldIdentity)
@@ -125,6 +126,40 @@
     /// True when either expression was supplied; inputs with neither never query the EditContext.
     /// </summary>
     private bool HasFieldIdentity => ValidationFor is not null || ValueExpression is not null;
+
+    /// <summary>
+    /// Detaches from the previously subscribed EditContext, if any, then subscribes to the current
+    /// one and resolves the FieldIdentifier against it. Without a context, messages left over from
+    /// the old one are cleared.
+    /// </summary>
+    private void AttachEditContext()
+    {
+        if (_subscribedEditContext is not null)
+        {
+            _subscribedEditContext.OnValidationStateChanged -= OnValidationStateChanged;
+        }
+
+        _subscribedEditContext = EditContext;
+
+        if (EditContext is null)
+        {
+            ValidationMessages = [];
+            return;
+        }
+
+        EditContext.OnValidationStateChanged += OnValidationStateChanged;
+
+        if (ValidationFor is not null)
+        {
+            // ValidationFor wins over ValueExpression, so validation can target a different
+            // member than the bound value.
+            FieldIdentifier = ParseFieldIdentifier(ValidationFor);
+        }
+        else if (ValueExpression is not null)
+        {
+            FieldIdentifier = FieldIdentifier.Create(ValueExpression);
+        }
+    }
 
     /// <summary>
     /// Marks the field as modified, which lets the EditContext run its field-change handlers, then
@@ -230,14 +265,15 @@
     };
 
     /// <summary>
-    /// Removes the handler from the same cascaded EditContext; otherwise the event would keep a
-    /// reference to this component and keep calling StateHasChanged on it.
+    /// Removes the handler from whichever EditContext it is currently attached to; otherwise the
+    /// event would keep a reference to this component and keep calling StateHasChanged on it.
     /// </summary>
     public virtual void Dispose()
     {
-        if (EditContext is not null)
-        {
-            EditContext.OnValidationStateChanged -= OnValidationStateChanged;
+        if (_subscribedEditContext is not null)
+        {
+            _subscribedEditContext.OnValidationStateChanged -= OnValidationStateChanged;
+            _subscribedEditContext = null;
         }
     }
 }
